A window's choices are fixed when it opens. To show a follow-up question, or withdraw a choice that no longer applies, the owner has to close the window and play both animations again. Reopening without closing is worse: the old buttons stay live beside the new list, so a press can report the wrong id or throw.

Let the owner replace the choices, or switch single ones off and on by id, while the window is opening or staying. A replacement starts with nothing selected. Withdrawn buttons must never answer, reopening included, and nothing beneath may become clickable meanwhile. Closed or closing windows refuse such changes.

Today the set of choices enters the window in one place only. Open copies the caller's BtnClipInfo entries into _aBtnClipInfo, and once the window settles _StepStay calls _CreateBtn, which turns that list into ButtonBase objects. After that nothing happens: _ControlStay is empty. An owner that wants to ask a second question in the same window, or take one option away, has no way to say so short of closing and opening again.

The obvious workaround is to call Open again while the window is up, and that is where the present code is actually wrong. Open replaces _aBtnClipInfo at once, but it leaves _aBtn alone. The two lists are tied together by position: _cbClickBtn finds the pressed button at index i in _aBtn and reads the id from index i of _aBtnClipInfo. Between the second Open and the next _CreateBtn, those positions belong to different questions.

Take a window staying with entries whose ids are 10 and 20, and reopen it with a single entry of id 30. While "in" plays, the two old buttons are still registered. Pressing the first one finds i = 0 and records 30, although the player pressed the button for 10. Pressing the second finds i = 1 and indexes a list whose Count is 1, which throws. With the new code _aBtn is already null at that point, so neither press records anything or reaches the decide callback.

So the rule I want is that the buttons go whenever the list they were built from goes. I put the copying into _SetBtnClipInfo, which first deletes the live buttons and then fills a fresh list, and both Open and the new ChangeBtn go through it. Null entries are still skipped and each entry is still cloned, so a caller that opens a closed window gets the same list as before.

ChangeBtn takes a new list and optionally a new decide callback. Leaving the callback out keeps the current one, because a follow-up question is often handled by the same owner code. That differs from Open, where omitting it means there is none, so the method's header comment says it. SetBtnEnable works on one id within the current list. Both return a bool, since a request that arrives once the window is closing cannot be honoured and the owner may want to know.

The natural moment to call ChangeBtn is inside the decide callback, and that decides the timing. Callers already call Close from that callback, and Close deletes buttons, so deleting there is evidently acceptable. Adding buttons there is another matter: ButtonManager is probably still walking its buttons for the current press, and a new button sitting under the same finger could be answered by the very press that created it. I therefore delete at once but build later, by setting _isBtnDirty and letting _ControlStay call _CreateBtn on the next Control. Several SetBtnEnable calls in a row also collapse into one rebuild that way.

Deferring the build opens a gap, and the layer matters there. At present _ReleaseBtn deletes the buttons and pops the ButtonManager layer in one go, with a non-null _aBtn as the only sign that a layer was pushed. If I reused it for the swap, whatever lies beneath the window would probably be pressable until the next Control. So I separate the two: _DelBtn removes only the buttons, and _isBtnLayer records whether the layer is held. _CreateBtn pushes only when it is not held, and _ReleaseBtn pops only when it is.

That split keeps push and pop paired in the cases that used to rest on _aBtn. Swapping one list for another holds a single layer throughout. Swapping to an empty list makes _CreateBtn fall into its else branch and give the layer back. Starting from a window with no buttons and then supplying some pushes once. Closing between a swap and its rebuild still pops, even though _aBtn is null by then, which is the case a plain _aBtn test would miss. One thing still has to be checked: if another window has pushed its own layer on top, a rebuild would probably land on that one, so the owner should change choices only while its window is foremost.

For switched-off entries I considered dropping them from _aBtnClipInfo, but then switching one back on would need the entry again and its original position. Instead _CreateBtn stores null in _aBtn for a disabled id, so the index pairing survives. With ids 10 and 20 and 20 switched off, _aBtn holds a button and a null; a press on the first still gives i = 0 and id 10, and no button exists for 20. _DelBtn has to skip those nulls. When every id is off, the layer is still held, so the window keeps blocking what is under it.

SetBtnEnable governs only whether a button exists. It does not touch how the clip looks, because nothing in these lines shows a common disabled frame and the owner holds the clips anyway. The list of disabled ids is cleared with every new list, since id 20 in one question need not mean the same in the next. An id that is not in the current list is refused, and setting a state that already holds succeeds without rebuilding anything.

The selected id needs care as well. _CreateBtn currently resets _selectedBtnId to -1 whenever it builds buttons, which would now also wipe a recorded answer merely because some option was switched off. I move that reset to _StepStay, under the same condition that there are entries, so opening behaves as it does now, including the detail that a window without buttons keeps the old value. ChangeBtn resets it itself, immediately, because an answer to the old question must not pass for one to the new. An owner that calls it from the decide callback has to read selectedBtnId first.

In _cbClickBtn the decide callback currently runs after the loop, whether or not a match was found. Once buttons can vanish mid-press, a late press from a deleted one could reach the callback of the next question, or hit a null _aBtn. I move the call inside the match and return straight after it, and treat a null _aBtn as length 0. The return also matters because the callback may replace both lists, so the loop must not go on.

Which windows accept changes follows from the step: opening and staying do, closed and closing do not. During opening the list is simply replaced and _StepStay builds from the latest one. Release leaves the step as it is, so a released window could still claim to be staying; _IsBtnChangeable therefore also requires _wndMc to be set. _StepClose needs no new call, because _ReleaseBtn clears the pending rebuild too. The signatures of Open, Close, Control and Release stay as they are, so existing call sites compile as written.

A test should pin the following with clips standing in for the window. After a swap in the staying step, no button answers before the next Control, and afterwards only the new ids do. Reopening with a shorter list neither throws nor reports an id. Switching 20 off leaves 10 answering as 10 and keeps an already recorded id. Swapping and then closing before Control leaves push and pop balanced, as does swapping to an empty list. Finally, both methods return false when closed, closing or released.

@@ -5,7 +5,9 @@
  * releases the buttons, popping that layer, and plays "out". Control then hides the clip at "end",
  * returns to the none step and fires the close callback once. A click records the matching entry's
  * id in selectedBtnId and calls the decide callback. Closing after a decision is left to the
- * caller.
+ * caller. While the window is opening or staying, ChangeBtn replaces the choices and SetBtnEnable
+ * switches single ones off and on. Both drop the old buttons at once, and the next Control in the
+ * stay step builds the new ones on the same layer.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
 
 	protected ArrayList			_aBtnClipInfo;
 	protected ArrayList			_aBtn;
+	protected ArrayList			_aDisabledBtnId	= new ArrayList();
+	protected bool				_isBtnLayer;	// true while a ButtonManager layer is held
+	protected bool				_isBtnDirty;	// true while buttons wait to be rebuilt
 
 	protected CallbackFunc		_cbOpen;
 	protected CallbackFunc		_cbClose;
@@ -56,7 +61,8 @@
 	//====================
 	public void Release()
 	{
-		// Only buttons and the clip reference are dropped; the step is left as is.
+		// Only buttons and the clip reference are dropped; the step is left as is, so
+		// _IsBtnChangeable checks the clip as well.
 		_ReleaseBtn();
 		_wndMc = null;
 	}
@@ -102,19 +108,7 @@
 		_cbOpen = null;
 		_cbDecide = cbDecide;
 
-		_aBtnClipInfo = new ArrayList();
-		if ( aBtnClipInfo != null )
-		{
-			foreach( BtnClipInfo info in aBtnClipInfo )
-			{
-				if ( info != null )
-				{
-					// Null entries are skipped, so index i here matches index i of _aBtn built
-					// from this list.
-					_aBtnClipInfo.Add( info.Clone() );
-				}
-			}
-		}
+		_SetBtnClipInfo( aBtnClipInfo );
 
 		_Step( _STEP_OPEN );
 	}
@@ -129,6 +123,54 @@
 	{
 		_cbClose = cbClose;
 		_Step( _STEP_CLOSE );
+	}
+
+
+	//====================
+	// 表示中のボタンを差し替える
+	// パラメータ：	ボタン情報リスト、決定時コールバック（省略時は現在のものを引き継ぐ）
+	// 戻り値	：	true = 受け付けた、false = 閉じている（閉じかけ）ので無視した
+	//====================
+	public bool ChangeBtn( ArrayList aBtnClipInfo, CallbackFunc cbDecide=null )
+	{
+		if ( !_IsBtnChangeable() ) {
+			return false;
+		}
+
+		_SetBtnClipInfo( aBtnClipInfo );
+		if ( cbDecide != null ) {
+			_cbDecide = cbDecide;
+		}
+		// An answer to the old choices must not pass for one to the new, so a decide callback has
+		// to read selectedBtnId before calling this.
+		_selectedBtnId = -1;
+		_isBtnDirty = true;
+		return true;
+	}
+
+
+	//====================
+	// ボタンの有効／無効を切り替える（見た目は変更しない）
+	// パラメータ：	ボタンID、true = 有効・false = 無効
+	// 戻り値	：	true = 受け付けた、false = 閉じているか、IDが存在しない
+	//====================
+	public bool SetBtnEnable( int id, bool isEnable )
+	{
+		if ( !_IsBtnChangeable() || !_HasBtnId( id ) ) {
+			return false;
+		}
+
+		// Nothing is rebuilt when the button already is in the wanted state.
+		if ( isEnable == _aDisabledBtnId.Contains( id ) ) {
+			if ( isEnable ) {
+				_aDisabledBtnId.Remove( id );
+			} else {
+				_aDisabledBtnId.Add( id );
+			}
+			_DelBtn();
+			_isBtnDirty = true;
+		}
+		return true;
 	}
 
 
@@ -204,6 +246,10 @@
 	//====================
 	protected void _StepStay()
 	{
+		// -1 means no choice yet. A window without buttons keeps the last id.
+		if ( _aBtnClipInfo != null && _aBtnClipInfo.Count > 0 ) {
+			_selectedBtnId = -1;
+		}
 		_CreateBtn();
 	}
 
@@ -212,6 +258,11 @@
 	//====================
 	protected void _ControlStay()
 	{
+		// Built here and not in ChangeBtn, so the press that led to the change cannot also hit a
+		// new button.
+		if ( _isBtnDirty ) {
+			_CreateBtn();
+		}
 	}
 
 
@@ -220,22 +271,32 @@
 	//====================
 	protected void _CreateBtn()
 	{
-		_ReleaseBtn();
+		_DelBtn();
+		_isBtnDirty = false;
 
 		if ( _aBtnClipInfo != null && _aBtnClipInfo.Count > 0 ) {
-			// The push happens only when buttons exist, and _ReleaseBtn pops only when _aBtn is
-			// non-null, keeping push and pop paired.
-			ButtonManager.getInstance().push();
+			// A layer still held from the previous choices is reused. _isBtnLayer keeps push and
+			// pop paired.
+			if ( !_isBtnLayer ) {
+				ButtonManager.getInstance().push();
+				_isBtnLayer = true;
+			}
 			int length = _aBtnClipInfo.Count;
 			_aBtn = new ArrayList();
 			for( int i=0; i<length; i++ ) {
 				BtnClipInfo info = _aBtnClipInfo[i] as BtnClipInfo;
+				if ( _aDisabledBtnId.Contains( info.id ) ) {
+					// A null keeps the indices of _aBtn and _aBtnClipInfo in line.
+					_aBtn.Add( null );
+					continue;
+				}
 				ButtonBase btn = new ButtonBase( info.mc, this._cbClickBtn );
-					ButtonManager.getInstance().addButton( btn, 0, false );
+				ButtonManager.getInstance().addButton( btn, 0, false );
 				_aBtn.Add( btn );
 			}
-			// -1 means no choice yet; it is reset each time buttons are built.
-			_selectedBtnId = -1;
+		} else {
+			// No choices are left, so the layer is given back.
+			_ReleaseBtn();
 		}
 	}
 
@@ -243,14 +304,29 @@
 	// ボタンリリース
 	//====================
 	protected void _ReleaseBtn()
+	{
+		_DelBtn();
+		_isBtnDirty = false;
+		if ( _isBtnLayer ) {
+			_isBtnLayer = false;
+			ButtonManager.getInstance().pop();
+		}
+	}
+
+	//====================
+	// ボタン削除（レイヤーは残す）
+	//====================
+	protected void _DelBtn()
 	{
 		if ( _aBtn != null ) {
 			foreach( ButtonBase btn in _aBtn )
 			{
-				ButtonManager.getInstance().delButton( btn, true );
+				// Disabled entries are null.
+				if ( btn != null ) {
+					ButtonManager.getInstance().delButton( btn, true );
+				}
 			}
 			_aBtn = null;
-			ButtonManager.getInstance().pop();
 		}
 	}
 
@@ -260,18 +336,66 @@
 	protected void _cbClickBtn( ButtonBase btn, AsPoint pos )
 	{
 		// どのボタンを押したかを判別
-		int length = _aBtn.Count;
+		// A button that has been deleted matches nothing and therefore decides nothing.
+		int length = ( _aBtn != null ) ? _aBtn.Count : 0;
 		for( int i=0; i<length; i++ ) {
 			if ( _aBtn[i] == btn ) {
 				// Buttons are matched by reference, and the same index gives the clip info id.
 				_selectedBtnId = ( _aBtnClipInfo[i] as BtnClipInfo ).id;
-				break;
-			}
-		}
-
-		if ( _cbDecide != null ) {
-			_cbDecide( this );
-		}
+				if ( _cbDecide != null ) {
+					_cbDecide( this );
+				}
+				// The callback may have replaced both lists, so the loop must not go on.
+				return;
+			}
+		}
+	}
+
+
+	//====================
+	// ボタン情報リストの設定
+	//====================
+	protected void _SetBtnClipInfo( ArrayList aBtnClipInfo )
+	{
+		// _aBtn is paired with _aBtnClipInfo by index, so the old buttons go with the old list.
+		// Their layer stays, so nothing beneath the window becomes clickable.
+		_DelBtn();
+		_aDisabledBtnId.Clear();
+
+		_aBtnClipInfo = new ArrayList();
+		if ( aBtnClipInfo != null )
+		{
+			foreach( BtnClipInfo info in aBtnClipInfo )
+			{
+				// Null entries are skipped.
+				if ( info != null )
+				{
+					_aBtnClipInfo.Add( info.Clone() );
+				}
+			}
+		}
+	}
+
+	//====================
+	// ボタンを変更できる状態かどうかを判定する
+	//====================
+	protected bool _IsBtnChangeable()
+	{
+		return ( _wndMc != null && ( _sStep == _STEP_OPEN || _sStep == _STEP_STAY ) );
+	}
+
+	//====================
+	// 現在のリストにボタンIDがあるかどうかを判定する
+	//====================
+	protected bool _HasBtnId( int id )
+	{
+		foreach( BtnClipInfo info in _aBtnClipInfo )
+		{
+			if ( info.id == id ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -280,7 +404,8 @@
 	//====================
 	protected void _StepClose()
 	{
-		// Buttons go before the out animation, so nothing can be clicked while closing.
+		// Buttons go before the out animation, so nothing can be clicked while closing. A rebuild
+		// still pending is cancelled with them.
 		_ReleaseBtn();
 
 		ZnUtils.playLabel( _wndMc, "out" );
